Putting a user into a vault role today means handing over a collection of roles, and the whole role is then written back from that copy. If the copy is stale, members or security changed in the vault since it was read are lost. Several roles or several users take one full write each, even for people who are already members.

We want to add one or more users to one or more roles starting from what the vault holds now, with a single write covering only the roles that really change, and to learn how many were written. An unknown role must stop everything before any write. Existing calls keep behaving as they do.

The present way to grant membership is AddUserToRoleInDV. It takes a CypressRoleCollection from the caller, looks up one role in it by name, puts one user into that role's MemberList if the FullName is not there yet, and hands the role to UpdateRoleInDV. The comment above that last call states the catch itself: the write is in Replace mode, so members and security in the vault are overwritten with the in-memory copy, and the collection therefore has to hold the vault's current state.

That puts the burden in the wrong place. The method cannot tell a fresh collection from one read ten minutes ago, and nothing in its signature warns of the difference. Suppose the vault's role "Editors" has members DOM\a and DOM\b, but the caller's copy was read when only DOM\a was there. Adding DOM\c under the present lines turns the copy into DOM\a and DOM\c and writes that, so DOM\b drops out of the role although nobody asked for it.

The second weakness is granularity. One call handles one role and one user, and it writes unconditionally. Giving two users membership in three roles takes six calls and six writes, and a user who is already a member still causes a full rewrite of the role. Each needless rewrite is also another chance to put old data over new, so the two problems feed each other.

I want an operation that takes role names and users, reads the roles itself through GetRolesFromDV, adds whatever members are missing, and passes only the changed roles to UpdateRolesInDV in one go. I call it AddUsersToRolesInDV. Because the starting point is read inside the operation, the "Editors" example comes out as DOM\a, DOM\b and DOM\c: the export already contains DOM\b, and the write carries it back.

The obvious alternative is to make AddUserToRoleInDV ignore the collection it receives and read afresh. I decide against that. The installer calls it with a collection it holds and the role "Super Role", and the method changes the role object inside that collection in place, which a caller may well depend on afterwards. It also writes even when the user is already a member, and some callers may use that to push other changes made to the role in memory. So the existing method keeps its signature, its in-place change and its unconditional write, and its summary now points to the forms that read the vault themselves.

Another option is to import in Leave mode, which the header says is used for adding roles. That does not help: Leave keeps roles the vault already has as they are, so a new member of an existing role would probably never arrive. Replace is the right mode for this job; what matters is that the content being replaced comes from a recent read.

Two narrower forms sit beside the general one, AddUserToRolesInDV for one user and AddUsersToRoleInDV for one role. They wrap their single value in an array and delegate, the same shape the single-role methods already have with OneRole. The parameters are ICollection<string> and ICollection<CypressUser>, so arrays, lists and the Collection type already imported here all fit, and that needs System.Collections.Generic. The single-user form checks its user before wrapping, so that the message names user instead of users.

The lookup with its ArgumentException and the membership test are needed in both the old and the new path, so I move them into FindRole and AddMember. AddMember reports whether the user was missing, and AddMembers combines that over all users. The order inside AddMembers matters: AddMember has to run for every user even after one of them has already changed the role, so it is called in the if condition on each pass and is not placed behind a short-circuiting test on the flag.

An unknown name must not leave half the work done. All additions happen on the locally read collection, and the single write comes after the loop. With the names "Editors" and "No Such Role", the first role changes in memory, the second lookup yields null, FindRole throws with Resources.roleDoesNotExist, and the vault is untouched. Calling the present method once per name instead would write "Editors" first and only then fail.

A name that appears twice deserves a thought, because adding the same key twice to the collection of changed roles would probably throw. It does not get that far: the second lookup finds the role that has just received the users, AddMembers returns false, and the role is not collected again. The same reasoning covers a user listed twice, since membership goes by FullName. If every user is already a member, nothing is collected, the write is skipped and the result is 0. The skip is required as well as cheaper, because UpdateRolesInDV rejects an empty collection.

For inputs, an empty list of role names throws ArgumentException with Resources.emptyRoleList, since a request to join no roles is most likely a mistake. An empty list of users simply changes nothing and returns 0, though the roles are still read and the names still checked. Null users inside the list are caught before the export begins. A null role name gets no check of its own, which matches how the existing method treats roleName.

This does not make the change atomic. Someone can still alter a role between the export and the import, and that alteration would be lost. The window shrinks from however long the caller holds a collection to the time of one operation, and nothing in the code here suggests a vault-side lock I could use to close it. Taking users out of roles is a separate need, and I leave it alone.

Tests should pin the stale case first: a member present in the exported roles but unknown to the caller must still be in the imported role. After that, two roles and two users with one role already complete should give one import holding only the other role and a result of 1; all users already present should give 0 and no import; and an unknown second name should throw without any import. For AddUserToRoleInDV, the existing check with "No Such Role" should keep passing, and one more case should confirm that it still writes when the user is already a member.

@@ -3,9 +3,11 @@
  * role XML to a file and parses it. Adds import in Leave mode and updates import in Replace mode,
  * and each single-role method wraps its role through OneRole and reuses the collection method.
  * AddUserToRoleInDV changes a role from a caller-supplied collection in memory, then writes that
- * whole role back.
+ * whole role back. AddUsersToRolesInDV and its two narrower forms read the roles from the vault
+ * first, add the missing members, and write only the roles that changed, in one import.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cypress.DVA;
 using Sage.Diagnostics;
@@ -27,6 +29,7 @@
             DVName = dvName;
         }
 
+        /// <summary>Reads the vault's roles as they are now; every call makes a new export.</summary>
         public CypressRoleCollection GetRolesFromDV()
         {
             // The export must come first, since the next line reads the file it writes through
@@ -54,7 +57,10 @@
             AddRolesToDV(OneRole(role));
         }
 
-        /// <summary>Writes the roles as given (members and security replace the vault's).</summary>
+        /// <summary>
+        /// Writes the roles as given (members and security replace the vault's). To add members
+        /// only, use AddUsersToRolesInDV, which starts from the vault's current roles.
+        /// </summary>
         public void UpdateRolesInDV(CypressRoleCollection roles)
         {
             ArgumentValidator.ValidateNonNullReference(roles, "roles", "CypressDvaAdapterRoles.UpdateRolesInDV");
@@ -93,20 +99,17 @@
             RemoveResourceFromDV(CypressImportXmlHelper.ElemRole, ResourceNameRole, role.Name);
         }
 
-        /// <summary>Makes the user a member of the named role of roles (if not one yet) and writes the role.</summary>
+        /// <summary>
+        /// Makes the user a member of the named role of roles (if not one yet) and writes the role.
+        /// AddUserToRolesInDV does the same from the vault's current roles.
+        /// </summary>
         public void AddUserToRoleInDV(CypressRoleCollection roles, string roleName, CypressUser user)
         {
             ArgumentValidator.ValidateNonNullReference(roles, "roles", "CypressDvaAdapterRoles.AddUserToRoleInDV");
             ArgumentValidator.ValidateNonNullReference(user, "user", "CypressDvaAdapterRoles.AddUserToRoleInDV");
-            // roleName itself is not checked. If the lookup yields null, ArgumentException is
-            // thrown before anything is written.
-            CypressRole role = roles[roleName];
-            if (role == null)
-                throw new ArgumentException(Resources.roleDoesNotExist);
-            // Membership is keyed by the user's FullName, so a user already present is not added
-            // twice. The role object inside the caller's collection is changed in place.
-            if (!role.MemberList.Contains(user.FullName))
-                role.MemberList.Add(user.FullName, user);
+            CypressRole role = FindRole(roles, roleName);
+            // The role object inside the caller's collection is changed in place.
+            AddMember(role, user);
             // The role is written even when the user was already a member, and Replace mode
             // overwrites its members and security with this in-memory copy. So roles needs to hold
             // the vault's current state, for example from GetRolesFromDV, or other recent changes
@@ -114,6 +117,47 @@
             UpdateRoleInDV(role);
         }
 
+        /// <summary>Makes every user a member of every named role, starting from the vault's current roles.</summary>
+        /// <returns>The number of roles written; 0 when all the users were members already.</returns>
+        public int AddUsersToRolesInDV(ICollection<string> roleNames, ICollection<CypressUser> users)
+        {
+            ArgumentValidator.ValidateNonNullReference(roleNames, "roleNames", "CypressDvaAdapterRoles.AddUsersToRolesInDV");
+            ArgumentValidator.ValidateNonNullReference(users, "users", "CypressDvaAdapterRoles.AddUsersToRolesInDV");
+            if (roleNames.Count == 0)
+                throw new ArgumentException(Resources.emptyRoleList);
+            foreach (CypressUser user in users)
+                ArgumentValidator.ValidateNonNullReference(user, "users", "CypressDvaAdapterRoles.AddUsersToRolesInDV");
+            // Replace mode overwrites whole roles, so the copy to change is read here, as late as
+            // possible, and not taken from the caller.
+            CypressRoleCollection roles = GetRolesFromDV();
+            CypressRoleCollection changedRoles = new CypressRoleCollection();
+            foreach (string roleName in roleNames)
+            {
+                // An unknown name throws here, before anything is written. A name given twice
+                // finds the users already added, so its role is not collected a second time.
+                CypressRole role = FindRole(roles, roleName);
+                if (AddMembers(role, users))
+                    changedRoles.Add(role.Name, role);
+            }
+            // UpdateRolesInDV throws for an empty collection.
+            if (changedRoles.Count > 0)
+                UpdateRolesInDV(changedRoles);
+            return changedRoles.Count;
+        }
+
+        /// <summary>AddUsersToRolesInDV for a single user.</summary>
+        public int AddUserToRolesInDV(ICollection<string> roleNames, CypressUser user)
+        {
+            ArgumentValidator.ValidateNonNullReference(user, "user", "CypressDvaAdapterRoles.AddUserToRolesInDV");
+            return AddUsersToRolesInDV(roleNames, new CypressUser[] { user });
+        }
+
+        /// <summary>AddUsersToRolesInDV for a single role.</summary>
+        public int AddUsersToRoleInDV(string roleName, ICollection<CypressUser> users)
+        {
+            return AddUsersToRolesInDV(new string[] { roleName }, users);
+        }
+
         private static CypressRoleCollection OneRole(CypressRole role)
         {
             // The collection is keyed by role name, in the same form the collection methods use
@@ -122,5 +166,35 @@
             roles.Add(role.Name, role);
             return roles;
         }
+
+        private static CypressRole FindRole(CypressRoleCollection roles, string roleName)
+        {
+            // roleName itself is not checked; a lookup that yields null is reported.
+            CypressRole role = roles[roleName];
+            if (role == null)
+                throw new ArgumentException(Resources.roleDoesNotExist);
+            return role;
+        }
+
+        // Returns true if at least one of the users was not a member yet.
+        private static bool AddMembers(CypressRole role, ICollection<CypressUser> users)
+        {
+            bool changed = false;
+            foreach (CypressUser user in users)
+            {
+                if (AddMember(role, user))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        // Membership is keyed by the user's FullName, so a user already present is not added twice.
+        private static bool AddMember(CypressRole role, CypressUser user)
+        {
+            if (role.MemberList.Contains(user.FullName))
+                return false;
+            role.MemberList.Add(user.FullName, user);
+            return true;
+        }
     }
 }
